Moving a hero into a team can lose the hero. If its uuid is still in some team but no longer in the full hero list, the move fails, yet the hero has already left its old team. A failed move should leave every team unchanged.

MoveHeroIntoTeam does its work in an unlucky order. The backwards loop finds the team that holds the uuid and calls RemoveHeroById on it at once. Only afterwards does the method look the uuid up in allHeroList, and everything that places the hero in the target sits under the role != null check. When the lookup finds nothing, the removal has already happened and nothing balances it.

Take two teams, the first holding "h1" and "h2", the second empty, and a call with "h1" and index 1 while allHeroList has no entry for "h1". Today the first team ends up with only "h2" and the second stays empty, so "h1" is in neither. Once fixed, the first team still holds both. For "h2", which is in allHeroList, both versions take it out of the first team and go on to place it in the second. The mismatch probably arises when a hero disappears from the player's roster while a team still names it. Callers move heroes into the current team and keep the bool result, so a failure that has quietly altered a team is misleading.

I let the loop only remember which team holds the hero, and do the removal as the first step once the role is known to exist. Doing the lookup first and leaving early would also work, but it would mean reshaping the whole placement block for the same result. Putting the hero back after a failed lookup would be worse, since its slot would have to be restored as well. The removal still comes before the target's slots are collected, so a successful move gives the same result as now. A hero in no team leaves the remembered team null, and the removal is simply skipped.

The summary comment also needs to mention the unknown hero and say that a false result leaves the teams alone. A test should pin down the "h1" case, checking both teams' hero ids after the call, together with an ordinary move between teams and a move of a hero that no team holds yet.

@@ -347,9 +347,10 @@
         }
 
         /// <summary>
-        /// Returns false if the target index is past the last team or the hero is already in that
-        /// team. Otherwise the hero leaves whichever team holds it (searching from the last team)
-        /// and takes the next free slot in the target.
+        /// Returns false, with every team left as it was, if the target index is past the last
+        /// team, the hero is already in that team or allHeroList has no hero with this UUID.
+        /// Otherwise the hero leaves whichever team holds it (searching from the last team) and
+        /// takes the next free slot in the target.
         /// </summary>
         public bool MoveHeroIntoTeam(string uuid, int idx)
         {
@@ -363,19 +364,26 @@
             {
                 return false;
             }
+            // Only remembers the team that holds the hero; the hero leaves it once the role is
+            // known to exist, so a failed move changes nothing.
+            TeamInfo sourceTeam = null;
             for(int i = data.teams.Count; i > 0; i--)
             {
                 TeamInfo curTeam = data.teams[i - 1];
                 inTeam = curTeam.heroIds.Exists(s => s.Equals(uuid));
                 if(inTeam)
                 {
-                    curTeam.RemoveHeroById(uuid);
+                    sourceTeam = curTeam;
                     break;
                 }
             }
             tagRoleData role = data.allHeroList.Find(s => string.Equals(s.UUID, uuid));
             if(role != null)
             {
+                if(sourceTeam != null)
+                {
+                    sourceTeam.RemoveHeroById(uuid);
+                }
                 // Collects the slots the target team already uses, so that
                 // EmbattleFormationLogic.GetNextPositionIndex can pick the next one.
                 List<int> poss = new List<int>(team.heroIds.Count);
